When the code handling OK in the Benford analysis dialog refuses the input, the dialog stays open but nothing shows the user which field needs correcting. Let that code say which of the dialog's fields it refused, and have the keyboard focus land there so the user can fix the value straight away. Handlers that name no field must see no difference.

OnOK raises ExecuteOk with a fresh DlgEventArgs and calls base.OnOK only if Handled is still false. When a handler sets Handled to true, the method simply ends: the dialog stays open and nothing else happens. The handler knows why it refuses, but the dialog gives it no way to say which field is at fault, so the user has to work that out in a dialog with several fields. The data insight actor subscribes to ExecuteOk and already uses the ItemId values for the input range, sheet choice, new sheet name and output range, so ItemId is the natural vocabulary for the answer.

I add a RejectedItem property of type ItemId to the dialog. The handler receives the dialog as sender, so it can set the property just before it sets Handled. Putting the value on DlgEventArgs would be neater in theory, but that type is probably shared by other dialogs and should not learn about this one's fields. Guessing the field, for instance by going back to whichever had focus last, would move focus for handlers that never asked for it and would often guess wrong.

The starting value needs care. ItemId.IDC_InputDataRange is 0, so an ItemId left unset would point at the input range; the backing field therefore starts at ItemId.None, which is -1. OnOK also resets it to None before each call to the handler. Otherwise a field refused on one attempt would still attract focus on a later attempt refused for a different reason. It follows that a value set before OK is pressed has no effect, which the property's comment states.

Take a handler that sets RejectedItem to ItemId.IDC_OutputDataRange and Handled to true. Today it has no such property to set, and a refusal leaves focus wherever it is. With the change, OnOK looks up the control named "IDC_OutputDataRange" and focuses it. A handler that only sets Handled leaves RejectedItem at None, so no lookup takes place and the result is the same as today. If Handled stays false, base.OnOK runs as before and RejectedItem is ignored. I look the control up as System.Windows.IInputElement, because that interface offers Focus and should fit range panels, the sheet selector and the plain edit alike; if the lookup yields nothing suitable, the dialog just stays open. Focusing a range panel from code probably raises the same focus events as a click, so whatever runs on focus should run here too, and that is what I want.

A test should pin down four cases: refusal with a named item focuses that control, refusal without one moves nothing, acceptance closes the dialog even if an item was named, and a refusal naming no item after one that did leaves focus alone. It still has to be checked that every one of the four controls accepts focus this way, the sheet selector above all. The existing actor gains nothing until it starts setting the property, but it needs no change to keep working.

@@ -43,6 +43,21 @@
         public IActor EventHandlerOwner { get; set; }
 
         /// <summary>
+        /// Starts as None because the default value of ItemId is the input range.
+        /// </summary>
+        private ItemId rejectedItem = ItemId.None;
+
+        /// <summary>
+        /// An ExecuteOk handler that sets Handled to true may set this to the item it refused, and
+        /// that control gets the focus. Reset to None before each ExecuteOk.
+        /// </summary>
+        public ItemId RejectedItem
+        {
+            get { return this.rejectedItem; }
+            set { this.rejectedItem = value; }
+        }
+
+        /// <summary>
         /// Guards Dispose so repeated calls do nothing and base.Dispose runs once.
         /// </summary>
         bool disposed;
@@ -140,12 +155,34 @@
             var handler = ExecuteOk;
             if (handler != null)
             {
+                // Cleared on every attempt so an item refused last time can't steer this one.
+                this.rejectedItem = ItemId.None;
+
                 DlgEventArgs e = new DlgEventArgs();
                 handler(this, e);
                 if (e.Handled == false)
                 {
                     base.OnOK();
                 }
+                else
+                {
+                    FocusRejectedItem();
+                }
+            }
+        }
+
+        private void FocusRejectedItem()
+        {
+            if (this.rejectedItem == ItemId.None)
+            {
+                return;
+            }
+
+            // Each ItemId has the same name as its control, so the name is enough to find it.
+            var control = Find(this.rejectedItem.ToString()) as System.Windows.IInputElement;
+            if (control != null)
+            {
+                control.Focus();
             }
         }
 
